The question listings by tier, by state, by check state and by section hand back every matching row, or at most the first N for the section listing. A screen that wants the third page has to load everything before it and slice it, and has no cheap way to learn how many questions match. We want each of these four listings to be available one page at a time, pages counted from one, together with the total number of matches, in the same order and with the same filters and columns as today. Existing calls must keep returning what they return now.

The listings that matter here all end the same way: they build a select on T_ZX_QUESTION, order it by TOPS desc and QID desc, and pass it to dal.ExecuteDataset. Nothing limits the result in the tier, state and check state listings, so GetQuestionsByCID(7) brings back every checked question of tier 7. GetQuestionsList accepts a topNum, but that only cuts the front of the list. There is no way to ask for rows 41 to 60.

The second gap is the total. A pager needs the number of matches to know how many pages to draw, and today the only way to get it from these methods is to load all rows and count them. So even a caller that only shows twenty questions pays for the whole tier, and the cost grows with the table.

The conditions are also written out in full in several places. GetQuestionsByCID, GetQuestionsByCIDAndState and GetQuestionsByCIDAndChecked each hold two complete statements, one with CID and one without. If I add a page query and a count query in that style, every listing needs six statements, and a total that disagrees with its page is one forgotten condition away. I therefore want each listing's conditions to exist once before I add paging on top.

That gives the shape of the work. TierFilter binds CID and returns " and CID=@CID" for a positive tier, and returns an empty string without binding anything for zero or below. StateFilter, CheckStateFilter and ListFilter build the conditions of their own listing and call TierFilter for the tier part. OrderedSelect turns a set of conditions and an optional caller order into the familiar ordered select. The present methods and the paged ones both go through these.

For the existing methods this must be invisible. With CID 7, GetQuestionsByCID now sends "select * from T_ZX_QUESTION where CHECKED='true' and CID=@CID order by TOPS desc,QID desc", and the composed text is exactly the same string. With CID 0 both forms leave out the tier condition and pass an empty collection. The state listing for all tiers has two spaces before "order by" today and will have one, which makes no difference to the statement.

The page itself has to be cut after sorting. ExecutePage takes the ordered select as the innermost query, numbers its rows with rownum as ROWNO while keeping those up to @LASTROW, and the outer level drops those up to @FIRSTROW. Both bounds cannot sit on rownum at one level, because rownum only advances when a row is accepted, so a condition such as rownum greater than 40 never lets the first row through. The upper bound stays on rownum itself so that Oracle can stop early instead of numbering the whole tier.

Take tier 7 with 47 checked questions, page 3, page size 20. Today a caller gets all 47 rows and skips 40 of them itself. With paging, FIRSTROW is 40 and LASTROW is 60, the result holds rows 41 to 47 of the usual order, and total is 47. Page 4 gives bounds 60 and 80, so no rows come back, but total is still 47 and the pager can send the reader back to a page that exists.

That last case is why I count in a separate statement. An analytic count beside each row would save a round trip, but the number would travel on the rows, and an empty page would carry no total at all. CountQuestions runs "select count(*)" with the listing's own conditions and always has one row to read. The price is that the two statements run one after the other, so a question that is checked in between can make the total differ by one from what the page reflects. For a listing screen I accept that.

Each statement gets its own QueryParameterCollection. Whether the data layer tolerates one collection being used for two commands would still have to be checked, and the page query needs FIRSTROW and LASTROW, which the count does not mention. So each paged method calls its filter twice, once per collection. It looks slightly repetitive, but it is the same filter method with the same arguments, so the two sets of conditions cannot drift apart.

The bounds need some care. Page numbers start at one, and anything below one is read as the first page, so page 0 with size 20 gives 0 and 20 and not an empty window ending at 0. The multiplication is done in decimal, so a very large page number cannot overflow int and wrap to a negative row. A page size of zero or below keeps no rows, since rownum starts at 1, while total is still filled in. I prefer that to an exception, because an unlimited result is the one thing a paged call should never produce.

ROWNO would otherwise show up as an additional column in the returned table. I remove it from the DataSet after the query, so a page has the same columns as the unpaged listing and can be bound to the same grid. The outer query sorts by ROWNO explicitly, so the order does not depend on how the database happens to pass rows through the outer level. Since QID closes every order and is presumably the key, rows do not jump between pages when TOPS values are equal.

GetQuestionsList needs the same treatment with more conditions. Its section, recommendation and pinned checks stay as they are inside ListFilter, and the order handling moves as it stands into OrderedSelect. For section "12" and orders "HITS desc", the statement still filters on the CIDs of that section and still ends in "order by TOPS desc,HITS desc,QID desc". The topNum wrap stays in the existing method, so 0 or a negative value still returns every match. The paged form takes a page number and size in place of topNum.

Compatibility comes down to signatures. The business layer calls GetQuestionsByCID with a CID alone and with a CID and a top number, and calls GetQuestionsList with six arguments. The paged forms have different argument counts and end in an out parameter, so none of those calls can bind to them by accident. The business layer will need its own methods before any page can use this, which is separate work. The opening comment also has to change, because it speaks of a single listing that takes a check state and says nothing of pages.

Tests should run against a small tier whose rows include pinned questions and some unchecked ones. Joining all pages of a listing should give exactly the unpaged result, same rows, order and columns, and total should equal its row count. The cases worth pinning individually are a short last page, a page past the end, page 0, page size 0, a CID of 0, and a section listing with its own order. For the existing methods it is enough to compare the results for CID 7 and CID 0 before and after.

@@ -1,9 +1,11 @@
 /*
  * Extends the question data access with queries and counter updates on T_ZX_QUESTION, all run
  * through the inherited dal with named parameters. The listing methods return only rows with
- * CHECKED='true', except the one that takes a check state. They treat a CID of zero or below as no
+ * CHECKED='true', except those that take a check state. They treat a CID of zero or below as no
  * tier filter, and they sort pinned rows (TOPS) first and then by descending QID. The top-N
- * variants wrap that ordered query in an Oracle rownum filter. The counter methods raise or lower
+ * variants wrap that ordered query in an Oracle rownum filter. The paged variants return one page
+ * of the ordered rows and the total number of matches; each shares its conditions with the unpaged
+ * listing of the same name. The counter methods raise or lower
  * HITS or ANSWERS by one inside the SQL itself. SetState marks a question and its question-flagged
  * answers resolved, then has AdviceClassExtDA recount the question's tier.
  */
@@ -19,6 +21,50 @@
     public class QuestionsExtDA : PELVETRO.DAL.Advice.QuestionsDA
     {
         /// <summary>
+        /// 梯队条件，CID小于等于0时不限梯队
+        /// </summary>
+        private static string TierFilter(QueryParameterCollection param, decimal CID)
+        {
+            // CID is bound only when the condition that uses it is returned.
+            if (CID <= 0)
+            {
+                return "";
+            }
+            param.Add("CID", CID, DbType.VarNumeric);
+            return " and CID=@CID";
+        }
+
+        /// <summary>
+        /// 符合条件的咨询问题总数
+        /// </summary>
+        private int CountQuestions(string filter, QueryParameterCollection param)
+        {
+            DataSet ds = dal.ExecuteDataset("select count(*) from T_ZX_QUESTION where " + filter, param);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 查询一页咨询问题，页码从1开始，小于1时按第1页处理
+        /// </summary>
+        private DataSet ExecutePage(string filter, string orders, QueryParameterCollection param, int pageIndex, int pageSize)
+        {
+            // Page 3 of size 20 keeps the rows after 40 up to 60; decimal arithmetic keeps a large
+            // page number from overflowing. A pageSize of zero or below returns no rows.
+            decimal firstRow = (Math.Max(pageIndex, 1) - 1m) * pageSize;
+            param.Add("FIRSTROW", firstRow, DbType.VarNumeric);
+            param.Add("LASTROW", firstRow + pageSize, DbType.VarNumeric);
+
+            // rownum only advances on accepted rows, so the lower bound needs the numbered column
+            // of an inner query.
+            string sql = "select * from (select q.*,rownum ROWNO from (" + OrderedSelect(filter, orders)
+                + ") q where rownum<=@LASTROW) where ROWNO>@FIRSTROW order by ROWNO";
+            DataSet ds = dal.ExecuteDataset(sql, param);
+            // A page has the same columns as the unpaged listing.
+            ds.Tables[0].Columns.Remove("ROWNO");
+            return ds;
+        }
+
+        /// <summary>
         /// 根据梯队删除咨询问题
         /// </summary>
         public int DeleteQuestionsByCID(decimal CID)
@@ -38,20 +84,21 @@
         {
             QueryParameterCollection param = new QueryParameterCollection();
 
-            string sql = "";
-            // A CID of zero or below lists checked questions of all tiers, and the parameter
-            // collection is then passed to the dal empty.
-            if (CID > 0)
-            {
-                param.Add("CID", CID, DbType.VarNumeric);
-                sql = "select * from T_ZX_QUESTION where CHECKED='true' and CID=@CID order by TOPS desc,QID desc";
-            }
-            else
-            {
-                sql = "select * from T_ZX_QUESTION where CHECKED='true' order by TOPS desc,QID desc";
-            }
-
-            return dal.ExecuteDataset(sql, param);
+            string sql = OrderedSelect("CHECKED='true'" + TierFilter(param, CID), "");
+
+            return dal.ExecuteDataset(sql, param);
+        }
+
+        /// <summary>
+        /// 根据梯队分页查询审核过的咨询问题，total返回总数
+        /// </summary>
+        public DataSet GetQuestionsByCID(decimal CID, int pageIndex, int pageSize, out int total)
+        {
+            // The count and the page are two statements, each with its own parameter collection.
+            QueryParameterCollection countParam = new QueryParameterCollection();
+            QueryParameterCollection param = new QueryParameterCollection();
+            total = CountQuestions("CHECKED='true'" + TierFilter(countParam, CID), countParam);
+            return ExecutePage("CHECKED='true'" + TierFilter(param, CID), "", param, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -60,22 +107,31 @@
         public DataSet GetQuestionsByCIDAndState(decimal CID, decimal State)
         {
             QueryParameterCollection param = new QueryParameterCollection();
+            string sql = OrderedSelect(StateFilter(param, CID, State), "");
+
+            return dal.ExecuteDataset(sql, param);
+        }
+
+        /// <summary>
+        /// 根据梯队和状态分页查询审核过的咨询问题，total返回总数
+        /// </summary>
+        public DataSet GetQuestionsByCIDAndState(decimal CID, decimal State, int pageIndex, int pageSize, out int total)
+        {
+            QueryParameterCollection countParam = new QueryParameterCollection();
+            QueryParameterCollection param = new QueryParameterCollection();
+            total = CountQuestions(StateFilter(countParam, CID, State), countParam);
+            return ExecutePage(StateFilter(param, CID, State), "", param, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 审核过的并且具有一定状态的条件
+        /// </summary>
+        private static string StateFilter(QueryParameterCollection param, decimal CID, decimal State)
+        {
             // STATE is always bound, but CID is bound only for a positive tier, so the same state
             // filter applies to one tier or to all tiers.
             param.Add("STATE", State, DbType.VarNumeric);
-
-            string sql = "";
-            if (CID > 0)
-            {
-                param.Add("CID", CID, DbType.VarNumeric);
-                sql = "select * from T_ZX_QUESTION where CHECKED='true' and CID=@CID and STATE=@STATE order by TOPS desc,QID desc";
-            }
-            else
-            {
-                sql = "select * from T_ZX_QUESTION where CHECKED='true' and STATE=@STATE  order by TOPS desc,QID desc";
-            }
-
-            return dal.ExecuteDataset(sql, param);
+            return "CHECKED='true'" + TierFilter(param, CID) + " and STATE=@STATE";
         }
 
         /// <summary>
@@ -176,22 +232,31 @@
         public DataSet GetQuestionsByCIDAndChecked(decimal CID, string checkState)
         {
             QueryParameterCollection param = new QueryParameterCollection();
+            string sql = OrderedSelect(CheckStateFilter(param, CID, checkState), "");
+
+            return dal.ExecuteDataset(sql, param);
+        }
+
+        /// <summary>
+        /// 根据状态码和梯队分页查询结果，total返回总数
+        /// </summary>
+        public DataSet GetQuestionsByCIDAndChecked(decimal CID, string checkState, int pageIndex, int pageSize, out int total)
+        {
+            QueryParameterCollection countParam = new QueryParameterCollection();
+            QueryParameterCollection param = new QueryParameterCollection();
+            total = CountQuestions(CheckStateFilter(countParam, CID, checkState), countParam);
+            return ExecutePage(CheckStateFilter(param, CID, checkState), "", param, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 审核状态条件
+        /// </summary>
+        private static string CheckStateFilter(QueryParameterCollection param, decimal CID, string checkState)
+        {
             // checkState is compared as text with CHECKED, so it must match the stored form, such
             // as the 'true' that the other queries use.
             param.Add("CHECKED", checkState, DbType.AnsiString);
-
-            string sql = "";
-            if (CID > 0)
-            {
-                param.Add("CID", CID, DbType.VarNumeric);
-                sql = "select * from T_ZX_QUESTION where CHECKED=@CHECKED and CID=@CID order by TOPS desc,QID desc";
-            }
-            else
-            {
-                sql = "select * from T_ZX_QUESTION where CHECKED=@CHECKED order by TOPS desc,QID desc";
-            }
-
-            return dal.ExecuteDataset(sql, param);
+            return "CHECKED=@CHECKED" + TierFilter(param, CID);
         }
 
         /// <summary>
@@ -227,7 +292,36 @@
         public DataSet GetQuestionsList(string sectionId, decimal CID, decimal topNum, string isCommend, string isTops, string orders)
         {
             QueryParameterCollection param = new QueryParameterCollection();
-            string sql = "select * from T_ZX_QUESTION where CHECKED='true'";
+            string sql = OrderedSelect(ListFilter(param, sectionId, CID, isCommend, isTops), orders);
+
+            // topNum 0 returns every match.
+            if (topNum > 0)
+            {
+                param.Add("TOPNUM", topNum, DbType.VarNumeric);
+                // Wrapping the whole ordered statement applies the cut after sorting; a negative
+                // topNum also skips the wrap and returns every match.
+                sql = "select * from (" + sql + ") where rownum<=@TOPNUM";
+            }
+            return dal.ExecuteDataset(sql, param);
+        }
+
+        /// <summary>
+        /// 根据栏目、梯队分页获得审核过的咨询问题，total返回总数
+        /// </summary>
+        public DataSet GetQuestionsList(string sectionId, decimal CID, int pageIndex, int pageSize, string isCommend, string isTops, string orders, out int total)
+        {
+            QueryParameterCollection countParam = new QueryParameterCollection();
+            QueryParameterCollection param = new QueryParameterCollection();
+            total = CountQuestions(ListFilter(countParam, sectionId, CID, isCommend, isTops), countParam);
+            return ExecutePage(ListFilter(param, sectionId, CID, isCommend, isTops), orders, param, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 栏目、梯队、推荐和置顶条件
+        /// </summary>
+        private static string ListFilter(QueryParameterCollection param, string sectionId, decimal CID, string isCommend, string isTops)
+        {
+            string sql = "CHECKED='true'";
 
             // A null, empty or "0" section and a CID of zero or below add no filter; a section
             // keeps the questions of its tiers.
@@ -236,13 +330,9 @@
                 param.Add("SECTIONID", sectionId.Trim(), DbType.AnsiString);
                 sql += " and CID in (select CID from T_ZX_CLASS where SECTIONID=@SECTIONID)";
             }
-            if (CID > 0)
-            {
-                param.Add("CID", CID, DbType.VarNumeric);
-                // When both a section and a CID are given, both conditions apply, so a CID outside
-                // that section yields an empty result.
-                sql += " and CID=@CID";
-            }
+            // When both a section and a CID are given, both conditions apply, so a CID outside
+            // that section yields an empty result.
+            sql += TierFilter(param, CID);
             if (!string.IsNullOrEmpty(isCommend) && isCommend.Trim().Equals("1"))
             {
                 // isCommend and isTops add a filter only when they trim to "1"; null or any other
@@ -254,22 +344,21 @@
                 sql += " and TOPS=1";
             }
 
+            return sql;
+        }
+
+        /// <summary>
+        /// 按条件组装带排序的查询语句
+        /// </summary>
+        private static string OrderedSelect(string filter, string orders)
+        {
             // Pinned questions come first and newer ones last; a caller's orders, with only word
             // characters, spaces, commas and dots kept, sort between them.
             string order = System.Text.RegularExpressions.Regex.Replace(orders ?? "", @"[^\w\s,\.]", "").Trim();
             // For example, orders "HITS desc" gives " order by TOPS desc,HITS desc,QID desc", and
             // null or empty orders gives " order by TOPS desc,QID desc".
-            sql += " order by TOPS desc," + (order.Length > 0 ? order + "," : "") + "QID desc";
-
-            // topNum 0 returns every match.
-            if (topNum > 0)
-            {
-                param.Add("TOPNUM", topNum, DbType.VarNumeric);
-                // Wrapping the whole ordered statement applies the cut after sorting; a negative
-                // topNum also skips the wrap and returns every match.
-                sql = "select * from (" + sql + ") where rownum<=@TOPNUM";
-            }
-            return dal.ExecuteDataset(sql, param);
+            return "select * from T_ZX_QUESTION where " + filter
+                + " order by TOPS desc," + (order.Length > 0 ? order + "," : "") + "QID desc";
         }
     }
 }
